The element-specification nodes announce a name change when nothing a reader can see has changed. ParentTypeLocalName and LocalName both report a missing name as an empty string. Yet assigning an empty string to a node whose name was never set, or clearing an empty name to null, still raises a change notification, although the property reads the same before and after. Listeners then react to a rename that did not happen. A notification should be raised only when the reported name really differs. The assigned value must still be kept as given, null included, and real renames must still be announced.

The two name properties on this base node have a getter and a setter that disagree about what counts as a value. Each getter turns a null field into String.Empty, so a reader of ParentTypeLocalName or LocalName never receives null. Each setter, however, compares the incoming value with the raw field through string.Equals, which treats null and an empty string as different. The notification decision is therefore made on a distinction that the property itself hides from everyone who reads it.

Take a node whose m_LocalName is null, the state of the field until something assigns it. Reading LocalName gives "". Now someone assigns "". Under the present lines string.Equals(null, "") is false, so the setter stores "" and calls NotifyPropertyChanged. Reading LocalName again gives "". With the new lines both sides are first brought to their reported form, "" and "", which are equal. The field still becomes "", but no notification goes out.

The opposite direction has the same fault. With m_ParentTypeLocalName holding "" and null being assigned, the present comparison again finds a difference, stores null and notifies, while the getter returns "" both times. After the change the field holds null, as the caller asked, and the property stays silent. The existing comment above the setter of ParentTypeLocalName describes the first half of this quirk as a known fact. It stops being true once the setter is right, so it has to go along with the behaviour.

Why bother, when a binding that re-reads an equal string shows the same text? Because a change notification is a statement to every listener, not just to a text block. A handler that reacts to LocalName by doing work, or by treating the node as edited, has no cheap way to know that the announcement was empty. An edit box bound to a never-named node is the natural trigger: such a control writes back "" rather than null, so a user who types nothing can still cause a rename event.

The simplest cure would be to normalise on the way in and never let null reach the fields. I decide against that. Both fields are protected, so the derived nodes can read them directly, and one of them may well tell "never named" from "named with nothing". Turning null into "" in the setter would change what such code finds. The field should keep exactly what was assigned, as it does today, and only the decision to notify should move.

Another tempting shortcut is to keep the early-out shape and just compare the reported forms, storing the value only when they differ. That would silence the false event, but it would also skip the store in exactly the null-versus-empty case. A caller that assigns null over "" would leave "" behind in the field, where today it leaves null. So the store has to be unconditional and the comparison has to be taken before it, otherwise the old value is already gone.

A third option is to read the property before and after the store and notify if the two readings differ. For ParentTypeLocalName that would be equivalent. LocalName is virtual, though, and an override could compose its text from something that is updated only after the base setter returns. In that case both readings would match and a genuine rename would be swallowed. Working from the field and the incoming value keeps the decision independent of overrides, as the present comparison does.

Since the two setters need identical treatment, I put the rule in one place. GetReportedName holds the null-to-empty mapping and serves both getters, and StoreName uses the same mapping to compare, stores the value and returns whether the reported name differs. If the getters and the comparison share one function, they cannot drift apart again, which is how the mismatch could arise in the first place. Both helpers are private and static, so the surface seen by the derived section, subtype and placeholder nodes does not grow.

Ordinary assignments behave as before. Going from null to "Beam" compares "" with "Beam", stores and notifies, just as the present code does. Going from "Beam" to "Beam" is equal and stays silent. Clearing "Beam" to null compares "Beam" with "" and notifies, which is correct because the reader now sees an empty name. Whitespace is not folded: a single space is still a different name from "", and string.Equals remains the case-sensitive ordinal comparison that it is now.

The order of events inside the setters matters too. The field is written before the notification is raised, so a listener that reads the property from its handler gets the new name. StoreName preserves that, because it has finished storing by the time its result is tested. The one small difference is that an equal string now replaces the stored reference as well; the content is the same, so nothing that compares strings by value can notice.

One assumption remains to be checked in the derived nodes. If an override of LocalName reports something special for a null field, a placeholder caption for instance, then moving between null and "" would be visible there and would no longer be announced by the base setter. I think that is unlikely, given that the base getter goes out of its way to hide null, but the overrides deserve a look before this goes in.

Tests should use a small concrete node that counts PropertyChanged events and exposes the raw field. For each of the two properties they should pin down four transitions: null to "" and "" to null raise nothing yet leave the field holding the assigned value, while null to "Beam" and "Beam" to null each raise exactly one event under the right property name. Repeating the same name should raise none. Checking the field as well as the event count is what guards against someone later folding the store back under the condition.

@@ -3,7 +3,8 @@
  * inside them, and a placeholder "new node" row. It holds the parent link, name, sort order and
  * selection flag, and it implements IPathLinesTreeNode with leaf defaults that section nodes
  * override. Type checks against the subtype and placeholder classes decide which nodes can be
- * deleted or selected.
+ * deleted or selected. The two name properties report a missing name as an empty string, and
+ * they announce a change only when the name they report becomes different.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         /// </summary>
         protected ElSpecBaseNodeViewModel m_Parent;
 
+        /// <summary>
+        /// Stored value behind ParentTypeLocalName. It is kept exactly as assigned, so it can be
+        /// null even though the property reports an empty string then.
+        /// </summary>
         protected string m_ParentTypeLocalName;
+        /// <summary>
+        /// Stored value behind LocalName. Null is kept here in the same way.
+        /// </summary>
         protected string m_LocalName;
         protected int m_Order;
         protected bool m_IsSelected;
@@ -42,34 +50,33 @@
             get { return m_Parent; }
         }
 
+        /// <summary>
+        /// Reports a missing name as an empty string. Going from null to an empty string or back
+        /// changes the stored value but raises no notification, because a reader sees the same
+        /// name before and after.
+        /// </summary>
         public string ParentTypeLocalName
         {
-            get
-            { return m_ParentTypeLocalName != null ? m_ParentTypeLocalName : String.Empty; }
-            // The getter maps null to empty, but the setter compares the raw field. With the field
-            // null, setting "" stores "" and raises a notification, even though the getter
-            // returned "" both before and after.
-            set
-            {
-                // The static string comparison accepts a null stored value as well as a null
-                // new value.
-                if (!string.Equals(m_ParentTypeLocalName, value))
-                {
-                    m_ParentTypeLocalName = value;
+            get { return GetReportedName(m_ParentTypeLocalName); }
+            set
+            {
+                if (StoreName(ref m_ParentTypeLocalName, value))
+                {
                     NotifyPropertyChanged(() => ParentTypeLocalName);
                 }
             }
         }
 
+        /// <summary>
+        /// Treats a missing name and its notifications in the same way as ParentTypeLocalName.
+        /// </summary>
         public virtual string LocalName
         {
-            get
-            { return m_LocalName != null ? m_LocalName : String.Empty; }
-            set
-            {
-                if (!string.Equals(m_LocalName, value))
-                {
-                    m_LocalName = value;
+            get { return GetReportedName(m_LocalName); }
+            set
+            {
+                if (StoreName(ref m_LocalName, value))
+                {
                     NotifyPropertyChanged(() => LocalName);
                 }
             }
@@ -132,6 +139,32 @@
         }
         #endregion
 
+        #region Name helpers
+        /// <summary>
+        /// Maps a stored name to the one the name properties report: null becomes an empty string,
+        /// any other value is reported unchanged.
+        /// </summary>
+        private static string GetReportedName(string storedName)
+        {
+            return storedName != null ? storedName : String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the new name exactly as given, null included. Returns true when the reported name
+        /// differs from the previous one, which is when a notification is due.
+        /// </summary>
+        private static bool StoreName(ref string storedName, string newName)
+        {
+            // Compare before storing, while the previous name is still known.
+            bool isReportedNameChanged = !string.Equals(GetReportedName(storedName), GetReportedName(newName));
+
+            // Store even when nothing is announced: derived nodes can read the raw field.
+            storedName = newName;
+
+            return isReportedNameChanged;
+        }
+        #endregion
+
         #region IPathLinesTreeNode interface methods
         public IPathLinesTreeNode PathLinesParentNode
         {
